The decal component offers separate checkboxes for PC, Xbox, PS4 and Switch, but only the PC one does anything. A decal cleared for a console still appears there, and clearing PC hides it everywhere. The editor is also inconsistent: changing a value in the inspector shows the mesh form even when PC is cleared.

Each checkbox should decide visibility on its own platform, for mesh and projector alike, with PC covering any platform that has no checkbox. The editor should preview the active build target, at validation and on start. Decals with every box ticked must look as they do now.

The component has four public platform booleans, `_usePC`, `_useXBox`, `_usePS4` and `_useSwitch`, all true by default. Where visibility is decided, only `_usePC` is consulted. `Start` assigns it to the `enabled` state of the chosen projector or the chosen mesh renderer, whatever platform the player runs on. The other three are offered in the inspector as if they worked, which is worse than not having them: someone can clear the Switch box to save rendering cost and get nothing for it.

There is a second inconsistency in `OnValidate`. Its projector branch uses `_usePC`, but its mesh branch sets the renderer to `true` outright, and a comment there admits that this differs from `Start`. Take a mesh decal with `_usePC` false and `_useXBox` true. On start the renderer is disabled on every platform, Xbox included. When a value is edited in the inspector the same renderer comes back on. So the scene shows one thing after validation and another after start, and neither reflects the Xbox setting.

The two methods drift because each carries its own copy of the same branch: enable, draw distance and size for the projector, enable for the mesh. If I only swapped the flag in each copy, I would have to get the platform choice right in four assignments and trust that they stay aligned. I prefer to let the body of `Start` become a shared method that both `Start` and `OnValidate` call. `OnValidate` keeps its own first step of switching everything off, since that is what clears a previously chosen index, and then applies the selection.

For the platform itself there are two obvious routes: a runtime check on `Application.platform`, or conditional compilation on Unity's platform symbols. The runtime check has a drawback in the editor, where it reports the editor's own platform, so an artist working with a console target active would always see the PC result. The symbols follow the active build target in the editor too, which gives the preview the task wants. They also compile safely when a symbol is unknown to the installed Unity version, while a missing `RuntimePlatform` member would be a compile error.

Xbox needs two symbols, `UNITY_XBOXONE` for the older target and `UNITY_GAMECORE` for the newer one, and both map to `_useXBox`. PS4 and Switch have one each. Everything else falls through to `_usePC`, including platforms that have no checkbox. That is what those platforms get from `Start` today, so I keep it and say so in a tooltip on the field, because the name alone suggests something narrower.

Working the earlier example through the new lines: with `_usePC` false and `_useXBox` true, a mesh decal is disabled on a Windows player and enabled on an Xbox player. With a Windows target active in the editor, it is disabled after both validation and start. Reversing the flags, `_usePC` true and `_useXBox` false, a projector that is enabled on Xbox under the present code becomes disabled there, and stays enabled on Windows. With all four true, every path still assigns `true`, so default decals look the same.

Some existing content will change, and that is the purpose. Scenes where someone cleared a console box without effect will now lose that decal on that console, and scenes that cleared only PC will gain it on consoles whose box is still ticked. A mesh decal with PC cleared will also stop showing in the editor after an inspector change when a desktop target is active. The serialized field names and defaults stay put, so saved scenes and prefabs load their values as before.

The projector's draw distance and size are still assigned even when the flag disables it, which matches both copies today and means a later enable finds it configured. The indexing by `_Number_Decal - 1` is untouched, so an out-of-range number or an empty slot fails just as it does now. Switching the build target recompiles scripts, and Unity should then validate loaded objects again and refresh the preview; that is worth confirming by hand in the editor.

A rendering test already adds this component with a plain generic call, and that keeps compiling because nothing public is renamed. Useful tests would fill the arrays, clear `_usePC` under a desktop target, and check that the chosen renderer is disabled after validation as well as after start, then repeat for the projector. A further case should clear only the three console flags and expect the decal to remain enabled there. The console branches can only be checked with those targets active, so they probably need a manual pass.

@@ -3,8 +3,10 @@
  * a mesh renderer in _ArrayGameObjects and an HDRP DecalProjector in _DecalsGameObjects.
  * _use_decalProjector chooses the form. A chosen projector takes its draw distance from
  * _drawDistance, and its size takes x and y from this object's local scale and its depth from
- * _depthDecal. OnValidate first disables both forms at every index, while Start only configures
- * the chosen one.
+ * _depthDecal. Whether the chosen form shows depends on the platform being compiled for:
+ * _useXBox, _usePS4 and _useSwitch cover their consoles and _usePC covers everything else. The
+ * editor follows its active build target. OnValidate first disables both forms at every index,
+ * while Start only configures the chosen one.
  */
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -16,11 +18,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplySelectedDecal();
+    }
+
+    // Configures the chosen form only; every other object keeps the state it already has.
+    void ApplySelectedDecal()
+    {
         if (_use_decalProjector)
         {
             Vector3 scale = transform.localScale;
 
-            _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().enabled = _usePC;
+            _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().enabled = IsShownOnTargetPlatform();
 
             _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().drawDistance = _drawDistance;
 
@@ -30,7 +38,7 @@
         }
         else
         {
-            _ArrayGameObjects[_Number_Decal - 1].GetComponent<Renderer>().enabled = _usePC;
+            _ArrayGameObjects[_Number_Decal - 1].GetComponent<Renderer>().enabled = IsShownOnTargetPlatform();
         }
     }
 
@@ -44,20 +52,23 @@
 
             _DecalsGameObjects[idx].GetComponent<DecalProjector>().enabled = false;
         }
-        if (_use_decalProjector)
-        {
-            Vector3 scale = transform.localScale;
 
-            _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().enabled = _usePC;
-            _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().drawDistance = _drawDistance;
-            _DecalsGameObjects[_Number_Decal - 1].GetComponent<DecalProjector>().size = new Vector3(scale.x, scale.y, _depthDecal);
-        }
-        else
-        {
-            // Unlike Start, this enables the mesh form without reading _usePC.
-            _ArrayGameObjects[_Number_Decal - 1].GetComponent<Renderer>().enabled = true;
-        }
+        ApplySelectedDecal();
+    }
 
+    // Returns the flag of the platform the scripts are compiled for. In the editor that is the
+    // active build target, so the scene previews what that target will show.
+    bool IsShownOnTargetPlatform()
+    {
+#if UNITY_XBOXONE || UNITY_GAMECORE
+        return _useXBox;
+#elif UNITY_PS4
+        return _usePS4;
+#elif UNITY_SWITCH
+        return _useSwitch;
+#else
+        return _usePC;
+#endif
     }
 
     /// <summary>
@@ -70,6 +81,7 @@
     public float _drawDistance = 1000f;
     [Tooltip("Depth Decal Projector")]
     public float _depthDecal = 0.1f;
+    [Tooltip("Also covers every platform without a checkbox of its own")]
     public bool _usePC = true;
     public bool _useXBox = true;
     public bool _usePS4 = true;
